The build state runs one work sequence for processing facilities and a near copy for amusement buildings, and the two have drifted apart. A facility without a building cover is hammered safely, while an amusement building without one breaks the work at the hammer hit. An object that is neither kind ends the work silently, although an error text exists for that case. Both kinds should behave alike: same climb, hammering and return, with a missing cover tolerated. An object of neither kind should log the existing error. A building that disappears during hammering should simply end the work.

The build state has one job, which is to climb, hammer and come back while the building says it is under construction. The present code writes that job out twice. Routine tests m_Facility, then m_Amuse, and each branch holds its own while loop with the same three steps in the same order. The branches differ only in which IsBuilding they read, which pair of offsets they pass to _GotoWorkPoint, and which hammer routine they start.

The hammer routines are copies as well. Both remember the turned flag, set the facing, start the Hammer loop, look up the "hamme" child, and then hold the character on the work position every frame. Only the parameter type and the handling of the cover differ. The facility version plays the cover animation when the sprite shows "hamme02" and m_BuildingCoverAnimationManager is not null. The amusement version checks the sprite name alone and then dereferences the manager.

That difference is a real fault. Take an amusement building whose m_BuildingCoverAnimationManager is null. The character climbs and starts hammering, and on the first frame where textureName equals "hamme02" the access to the manager throws a null reference exception. The hammer routine cannot continue past that point, so the return to the entry probably never happens. A facility in the same condition skips the animation and carries on. Nothing in the code suggests that amusement buildings are meant to be stricter, so I read this as a guard that reached one copy and not the other.

The second gap is the object that has neither component. _GetWorkPosition ends with an error, "Invalid facility or amusement.", and returns the origin. But Routine only reaches the hammering inside one of its two branches, so an object with neither component skips both and falls to the final yield. The text written for exactly this mistake is therefore not logged when the mistake is made.

I could fix both with two small additions: a null check in the amusement hammer loop and an else branch in Routine. That would remove the symptoms and leave the cause, since every later adjustment to the sequence would still have to be made twice. I prefer a single sequence, with the differences between the kinds gathered in a few small helpers next to _GetWorkPosition.

The offsets are the simplest difference. I choose the pair once, after the character has arrived and the move target is unregistered, which is where the kind is decided today. _SelectWorkPositions stores the 2x2 pair for a facility or the 3x3 pair for an amusement building in m_UpPosition and m_DownPosition. It keeps the order of the checks, so an object that carried both components would still be treated as a facility. When neither is present it logs the existing message and returns false, and Routine goes straight to its last yield as it does now.

With the pair stored, _GetWorkPosition no longer needs to test the kind. It returns the building's local position plus m_UpPosition. _GotoWorkPoint can then lose its two offset parameters and use the same method for the resumed placement, the top of the climb and the exact final placement. The lower end of the climb becomes the local position plus m_DownPosition. Until now the up offset is looked up in one way by the climb and in another by the hammer loop; afterwards there is a single answer.

Some values make this concrete. For a facility at local position (10, 0, 5), the climb today runs from (9.8, 1.9, 4.9) to (9.8, 4.7, 4.9), and the hammer loop holds the upper point. For an amusement building at the same place it runs from (9.7, 2.9, 4.95) to (9.7, 5.7, 4.95). The new code adds the same constants to the same position, so both climbs keep these end points. The interpolation and its one-second bound are untouched.

The construction check becomes _IsBuilding, which asks the facility if there is one, then the amusement building, and otherwise answers false. Both the outer cycle and the hammer loop use it. This alters one corner case. Unity treats a destroyed component as equal to null, so if the building is destroyed during hammering the answer becomes false and the loop ends. Today the loop keeps asking the component directly, and as long as that still answers true, _GetWorkPosition logs its error and sends the character to the origin on each frame. Ending the work is the sensible result, and I want it stated as intended. A building destroyed in the middle of the climb is a different matter: the climb reads the building's transform again at its end, and it does so now too, so I leave that alone.

For the cover I considered one helper that returns the animation manager for either kind, which would make the hammer loop shorter still. It would need a declared return type that fits the field on both managers, and nothing in this code establishes that the two fields share a type. _AnimateBuildingCover therefore branches on the kind and makes the call in each branch, with the null check in both. It is slightly wordier, but it relies only on member accesses that the code already makes.

A common interface on the two building managers would be the more classical design, and I decided against it. It would spread the work over other classes for the benefit of one state. Passing delegates for the check and the cover would keep everything local, but small named methods suit this class better, since it already has _IsTurned and _SetWorkingDirection in that style.

A few things must not move. The resumed flag still reaches the first climb and is cleared at the end of each pass, so only the first pass can place the character directly at the top. The yields between the three RunAsyncAndBlockedResume calls stay where they are, because the blocked-resume mechanism probably depends on them. The cover animation is still requested on every frame that shows "hamme02"; I do not turn it into one request per hit, since that would change how facilities look today. The class comment gains a short statement of the shared cycle and of the two tolerant cases.

Tests should pin down each kind separately, because the point is that they agree. With an amusement building that has no cover, the hammer loop should survive a "hamme02" frame and finish once IsBuilding turns false. With a cover present, AnimateChildren should still be called with that cover's own transform, for both kinds. An object with neither component should produce the error once and no climb. A resumed run should place the character at the up offset at once, for example (9.7, 5.7, 4.95) for the amusement building above.

I would also cover the precedence of the facility when both components are present, and a building destroyed during hammering, which should leave the loop without logging the invalid-object error. The remaining risk is small: the affected methods are private and the public signature of Routine is unchanged, so whatever starts this state should not need to adapt. What is left to confirm in play is that both kinds look the same as before when their covers are present.

@@ -5,7 +5,9 @@
  * and cheers. The hammer loop keeps the character on the work offset and re-applies its facing
  * whenever the object's turned flag changes. It also triggers the building cover animation
  * whenever the hammer sprite shows the "hamme02" frame. A processing facility is checked before an
- * amusement building.
+ * amusement building. Both kinds run the same cycle and differ only in their offsets, which are
+ * picked once after the character arrives. A missing building cover is skipped, and an object that
+ * is neither kind logs an error and gets no work.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
 	private Vector3 m_3x3DownPosition = new Vector3(-0.3f, 2.9f, -0.05f);
 
+	/// <summary>
+	/// The pair in use for the current building, set by _SelectWorkPositions.
+	/// </summary>
+	private Vector3 m_UpPosition;
+
+	private Vector3 m_DownPosition;
+
 	private AmuseBuildingManager m_Amuse;
 
 	private ProcessingFacilityManager m_Facility;
@@ -50,21 +59,67 @@
 	}
 
 	/// <summary>
-	/// The facility is checked first; if the object has neither component, this logs an error and
-	/// returns the origin.
-	/// </summary>
+	/// Picks the offset pair for the building. The facility is checked first; if the object has
+	/// neither component, this logs an error and returns false.
+	/// </summary>
+	private bool _SelectWorkPositions()
+	{
+		if (m_Facility != null)
+		{
+			m_UpPosition = m_2x2UpPosition;
+			m_DownPosition = m_2x2DownPosition;
+			return true;
+		}
+		if (m_Amuse != null)
+		{
+			m_UpPosition = m_3x3UpPosition;
+			m_DownPosition = m_3x3DownPosition;
+			return true;
+		}
+		Debug.LogError("Invalid facility or amusement.");
+		return false;
+	}
+
+	/// <summary>
+	/// A building that has been destroyed in the meantime counts as no longer building.
+	/// </summary>
+	private bool _IsBuilding()
+	{
+		if (m_Facility != null)
+		{
+			return m_Facility.IsBuilding;
+		}
+		if (m_Amuse != null)
+		{
+			return m_Amuse.IsBuilding;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing when the building has no cover.
+	/// </summary>
+	private void _AnimateBuildingCover()
+	{
+		if (m_Facility != null)
+		{
+			if (m_Facility.m_BuildingCoverAnimationManager != null)
+			{
+				m_Facility.m_BuildingCoverAnimationManager.AnimateChildren(m_Facility.m_BuildingCoverAnimationManager.transform);
+			}
+		}
+		else if (m_Amuse != null)
+		{
+			if (m_Amuse.m_BuildingCoverAnimationManager != null)
+			{
+				m_Amuse.m_BuildingCoverAnimationManager.AnimateChildren(m_Amuse.m_BuildingCoverAnimationManager.transform);
+			}
+		}
+	}
+
 	private Vector3 _GetWorkPosition()
 	{
-		if (m_Facility != null)
-		{
-			return facilityTransform.localPosition + m_2x2UpPosition;
-		}
-		if (m_Amuse != null)
-		{
-			return facilityTransform.localPosition + m_3x3UpPosition;
-		}
-		Debug.LogError("Invalid facility or amusement.");
-		return Vector3.zero;
+		return facilityTransform.localPosition + m_UpPosition;
 	}
 
 	private void _SetWorkingDirection()
@@ -102,13 +157,13 @@
 			yield return null;
 		}
 		UnregisterMoveTarget();
-		if (m_Facility != null)
-		{
-			while (m_Facility.IsBuilding)
-			{
-				RunAsyncAndBlockedResume(_GotoWorkPoint(resumed, m_2x2UpPosition, m_2x2DownPosition), null, null);
-				yield return null;
-				RunAsyncAndBlockedResume(_PlayFacilityWorkAnimation(m_Facility), null, null);
+		if (_SelectWorkPositions())
+		{
+			while (_IsBuilding())
+			{
+				RunAsyncAndBlockedResume(_GotoWorkPoint(resumed), null, null);
+				yield return null;
+				RunAsyncAndBlockedResume(_PlayWorkAnimation(), null, null);
 				yield return null;
 				RunAsyncAndBlockedResume(_BackToEntry(), null, null);
 				yield return null;
@@ -116,27 +171,14 @@
 				resumed = false;
 			}
 		}
-		else if (m_Amuse != null)
-		{
-			while (m_Amuse.IsBuilding)
-			{
-				RunAsyncAndBlockedResume(_GotoWorkPoint(resumed, m_3x3UpPosition, m_3x3DownPosition), null, null);
-				yield return null;
-				RunAsyncAndBlockedResume(_PlayAmuseWorkAnimation(m_Amuse), null, null);
-				yield return null;
-				RunAsyncAndBlockedResume(_BackToEntry(), null, null);
-				yield return null;
-				resumed = false;
-			}
-		}
 		yield return null;
 	}
 
-	private IEnumerator _GotoWorkPoint(bool resumed, Vector3 upPosition, Vector3 downPosition)
+	private IEnumerator _GotoWorkPoint(bool resumed)
 	{
 		if (resumed)
 		{
-			SetPosition(m_GameObject.transform.localPosition + upPosition);
+			SetPosition(_GetWorkPosition());
 		}
 		else
 		{
@@ -144,8 +186,8 @@
 			PlayLoop(CharaAnime.Wait);
 			yield return null;
 			float now = 0f;
-			Vector3 fromPos = m_GameObject.transform.localPosition + downPosition;
-			Vector3 toPos = m_GameObject.transform.localPosition + upPosition;
+			Vector3 fromPos = facilityTransform.localPosition + m_DownPosition;
+			Vector3 toPos = _GetWorkPosition();
 			// Climbs over about one second. Clamp01 stops overshoot on the last frame, and the
 			// position is set exactly afterwards.
 			while (now < 1f)
@@ -154,11 +196,11 @@
 				SetPosition(Vector3.Lerp(fromPos, toPos, Mathf.Clamp01(now)));
 				yield return null;
 			}
-			SetPosition(m_GameObject.transform.localPosition + upPosition);
-		}
-	}
-
-	private IEnumerator _PlayFacilityWorkAnimation(ProcessingFacilityManager facility)
+			SetPosition(_GetWorkPosition());
+		}
+	}
+
+	private IEnumerator _PlayWorkAnimation()
 	{
 		bool isTurned = _IsTurned();
 		_SetWorkingDirection();
@@ -166,7 +208,7 @@
 		yield return null;
 		// Looks up the child named "hamme" after the hammer loop has started.
 		exSprite hammeSprite = character.transform.FindChild("hamme").GetComponent<exSprite>();
-		while (facility.IsBuilding)
+		while (_IsBuilding())
 		{
 			if (isTurned != _IsTurned())
 			{
@@ -174,32 +216,9 @@
 				isTurned = _IsTurned();
 			}
 			SetPosition(_GetWorkPosition());
-			if (hammeSprite.textureName == "hamme02" && facility.m_BuildingCoverAnimationManager != null)
-			{
-				facility.m_BuildingCoverAnimationManager.AnimateChildren(facility.m_BuildingCoverAnimationManager.transform);
-			}
-			yield return null;
-		}
-	}
-
-	private IEnumerator _PlayAmuseWorkAnimation(AmuseBuildingManager amuse)
-	{
-		bool isTurned = _IsTurned();
-		_SetWorkingDirection();
-		animeManager.PlayLoop(CharaAnime.Hammer);
-		yield return null;
-		exSprite hammeSprite = character.transform.FindChild("hamme").GetComponent<exSprite>();
-		while (amuse.IsBuilding)
-		{
-			if (isTurned != _IsTurned())
-			{
-				_SetWorkingDirection();
-				isTurned = _IsTurned();
-			}
-			SetPosition(_GetWorkPosition());
 			if (hammeSprite.textureName == "hamme02")
 			{
-				amuse.m_BuildingCoverAnimationManager.AnimateChildren(amuse.m_BuildingCoverAnimationManager.transform);
+				_AnimateBuildingCover();
 			}
 			yield return null;
 		}
